Dragging the battlefield camera feels dead: the moment the finger lifts, the scroll target freezes. Only the short ease toward it remains, so a quick flick moves the view no farther than the finger travelled. Long fields take many repeated swipes. Releasing a fast drag should let the view keep gliding in the same direction and slow down smoothly. The glide should stop at the ends of the world, when a new drag grabs the camera, or when code or an animation moves the camera. Designers need to be able to turn the glide off or tune how quickly it slows.

Today Update only writes a new target while isDraging is true. Each frame it subtracts Toucher.delta.y * sensitivity * Timer.appDeltaTime from mTargetPosition.y and passes the result through MoveTo, which clamps it to one unit inside the world bounds. When Toucher.isTouch goes false, isDraging is cleared and nothing changes the target again. Lerp (false) then pulls mPosition toward that frozen value at lerpSpeed. The last frames of a fast swipe therefore carry no momentum, and the camera stops at most a short ease after the finger stops.

I want a glide state that outlives the drag. The cleanest quantity is a speed in world units per second. The drag step already contains it: the displacement per frame is -Toucher.delta.y * sensitivity * Timer.appDeltaTime, so dividing out the frame time leaves -Toucher.delta.y * sensitivity. I keep a smoothed copy of that speed in mInertiaVelocity while the finger is down. Each frame I blend the newest sample in with a weight of 0.5, held in a constant INERTIA_SAMPLE_WEIGHT. Smoothing matters because a single jittery last frame would otherwise decide the whole fling. It also means that holding the finger still before lifting lets the speed decay toward zero, so a deliberate stop does not fling.

The drag itself has to keep moving the target exactly as it does now. I compute dragVelocity once and advance the target by dragVelocity * Timer.appDeltaTime. Negating the product instead of subtracting it gives the same float, so drag behaviour does not change.

After release, a new UpdateInertia runs in the non-dragging branch. It adds mInertiaVelocity * Timer.appDeltaTime to the target and clamps it. It then multiplies the speed by Mathf.Max (0, 1 - inertiaDamping * dt), so a very long frame cannot flip the sign. Once the speed drops under inertiaMinSpeed it is set to zero. If the clamp changed the wanted value, the glide has run into a bound and stops there. Continuing would only press against the edge, and the existing clamp keeps the target legal anyway. Mathf.Clamp returns its input unchanged when it is in range, so the exact inequality test is safe.

One obstacle is MoveTo. Today it is both the internal drag path and the public entry point that callers use. UFOHelper drives the camera through MoveTo (y) followed by Lerp (false), and the position setter also goes through it. An explicit move from outside should end any glide, or the glide would keep nudging the target away from where the caller put it. I split the clamping out into a private SetTarget that never touches the glide. MoveTo now stops the glide and then calls SetTarget, and the drag and glide paths call SetTarget directly. MoveTo's clamping result is unchanged, so every existing caller still gets the same target. The only new effect is that a glide in progress ends, which is exactly what those callers want.

MoveByPercent writes mTargetPosition.y itself, so it needs the same treatment. It backs the percent setter, and the tween in ScrollToPercentAnimation drives percent by name, so every tween step would otherwise compete with a leftover glide. I stop the glide at the top of MoveByPercent. ScrollToPercentAnimation also sets mouseEnable to false, and Update's !IsCanDrag branch now stops the glide as well. That covers the spell-ready phase, the open spell book, sun-shine drags and any caller that disables mouseEnable. UFOHelper does that before it starts moving the camera, so its scripted moves never see a glide.

A new touch that starts a drag inside touchRange also stops the glide, right where isDraging becomes true. Catching a moving list with the finger is the expected behaviour. I deliberately leave touches outside the band alone. Today those only set m_isTouchOutside to block a drag, and a tap on the field below should not yank the camera to a halt. It would also be odd for such a tap to change anything about scrolling.

I considered putting the glide into Lerp instead, by letting mPosition overshoot with a velocity of its own. Lerp, however, is also called directly by outside code and with instant set to true from the position setter and MoveByPercent. It also places the environment transforms from the cached bounds. Mixing momentum into it would make those instant jumps unpredictable. Driving the target and leaving Lerp as the easing stage keeps a single source of truth. The glide is also automatically smoothed by the existing lerpSpeed easing. The bounds cached at drag start keep being used for the background during the glide, just as they are during the plain ease today.

For configuration I add public fields next to sensitivity and lerpSpeed, in the same style. inertiaEnable defaults to true. When it is false, releasing a drag zeroes the speed, which gives back today's behaviour exactly. inertiaDamping defaults to 4 per second and inertiaMinSpeed to 0.05 units per second. A read-only isGliding lets other code ask whether the camera is still moving on its own, without exposing the speed field. StopInertia stays private, because the public ways to halt the camera already exist: moving it, or disabling mouseEnable.

Here is a worked example with sensitivity 0.1, Timer.appDeltaTime 0.02 and Toucher.delta.y steady at -20. Both before and after the change, each drag frame moves the target by -(-20) * 0.1 * 0.02 = 0.04. The smoothed speed goes 1, 1.5, 1.75 and approaches 2. On release, the present code leaves the target where it is. With the glide, the first frame moves the target another 0.04 and scales the speed by 1 - 4 * 0.02 = 0.92, to 1.84. Repeated scaling reaches 0.05 after roughly 44 frames, and the geometric sum of the steps comes to about half a world unit of extra travel.

A bound example uses a world from -5 to 5, so the usable range is -4 to 4. With the target at 3.9 and a glide speed of 10, the next frame wants 4.1. SetTarget clamps it to 4, the values differ, and the glide stops at the edge instead of pushing against it for the rest of its decay.

Some edge cases. If Timer.appDeltaTime is zero, the wanted value equals the target, nothing is clamped, and the speed is multiplied by 1. The glide simply waits. Releasing while held against a bound leaves a speed pointing into the bound, and the first glide frame stops it through the clamp check. Pressing again mid-glide zeroes the speed before the new drag samples begin, so the old fling does not leak into the new smoothing. The header comment and the summary on IsCanDrag both describe what Update does, so I update them to mention the glide. The drag comment that names MoveTo as the clamping step also changes.

A test should pin several things down. With inertiaEnable false, a drag followed by release must leave mTargetPosition.y exactly where the drag left it. With the glide on, the target must keep moving in the drag direction after release and isGliding must eventually become false. The glide must stop at minY or maxY. A MoveTo call or setting mouseEnable to false must end the glide at once, and a plain drag must produce the same per-frame target steps as before.

@@ -1,6 +1,9 @@
 /*
  * Scrolls a camera vertically within the game's world bounds, inset by one unit at each end.
- * Update turns drags that start inside touchRange into a target y through MoveTo. Lerp eases the
+ * Update turns drags that start inside touchRange into a target y. When the finger lifts, the
+ * target keeps gliding with the drag's smoothed speed until it slows below inertiaMinSpeed, runs
+ * into a bound, or is caught by a new drag, an explicit move or a disabled mouseEnable; set
+ * inertiaEnable to false to stop right at release. Lerp eases the
  * real position toward that target and places the environment's main and other transforms at the
  * matching scroll fraction. percent and position expose the scroll as a 0–1 fraction or as a y
  * value. ScrollToPercentAnimation tweens percent with drag input turned off and restores it when
@@ -32,6 +35,20 @@
 		public float sensitivity = 1;
 		public float lerpSpeed = 1;
 
+		// Whether a released drag keeps gliding with its last speed.
+		public bool inertiaEnable = true;
+		// Decay rate per second of the glide speed; higher values stop the glide sooner.
+		public float inertiaDamping = 4f;
+		// Below this speed, in world units per second, the glide ends.
+		public float inertiaMinSpeed = 0.05f;
+
+		public bool isGliding { get { return mInertiaVelocity != 0f; } }
+
+		// Smoothed drag speed in world units per second; after release it drives the glide.
+		float mInertiaVelocity;
+		// Weight of the newest frame when smoothing the drag speed.
+		const float INERTIA_SAMPLE_WEIGHT = 0.5f;
+
 		public float percent{
 			get {
 				Bounds b = BaseGame.runtimeGame.worldBound;
@@ -108,6 +125,7 @@
 		{
 			if (!IsCanDrag ()) {
 				isDraging = false;
+				StopInertia ();
 			} else {
 				// A touch outside the band blocks any drag until the finger lifts, so a touch that
 				// starts outside and slides in never begins a drag.
@@ -121,6 +139,8 @@
 
 				if ( !isDraging && !m_isTouchOutside  && Toucher.isTouch && OnTouchArea ()) {
 					isDraging = true;
+					// A new drag catches any glide that is still running.
+					StopInertia ();
 					// The bounds are cached when a drag starts; Lerp uses these cached values for
 					// the background.
 					m_worldBoundsMax = m_game.worldBound.max;
@@ -129,12 +149,20 @@
 
 				if (isDraging && !Toucher.isTouch) {
 					isDraging = false;
+					// Releasing keeps the smoothed drag speed for the glide, unless gliding is off.
+					if (!inertiaEnable)
+						StopInertia ();
 				}
 
 				if (isDraging) {
 					// The target moves against the finger's vertical delta, scaled by sensitivity
-					// and frame time; MoveTo clamps the result to the bounds.
-					MoveTo (mTargetPosition.y - Toucher.delta.y * sensitivity * Timer.appDeltaTime);
+					// and frame time; SetTarget clamps the result to the bounds. The same delta
+					// without the frame time is the drag speed that is smoothed for the glide.
+					float dragVelocity = -Toucher.delta.y * sensitivity;
+					mInertiaVelocity = Mathf.Lerp (mInertiaVelocity, dragVelocity, INERTIA_SAMPLE_WEIGHT);
+					SetTarget (mTargetPosition.y + dragVelocity * Timer.appDeltaTime);
+				} else {
+					UpdateInertia ();
 				}
 			}
 
@@ -143,7 +171,8 @@
 
 		/// <summary>
 		/// Dragging is off during the spell-ready phase, while the spell book is open, during a
-		/// sun-shine drag, or when mouseEnable is false. Update clears isDraging in those cases.
+		/// sun-shine drag, or when mouseEnable is false. Update clears isDraging and stops any
+		/// glide in those cases.
 		/// </summary>
 		bool IsCanDrag(){
 			return !(cacheGame.isSpellReadyPhase || cacheGame.isSpellBookActive || cacheGame.isSunShineDraging || !mouseEnable);
@@ -164,6 +193,8 @@
 
 		public void MoveByPercent (float p, bool now)
 		{
+			// An explicit move wins over a glide left from an earlier drag.
+			StopInertia ();
 			Bounds b = BaseGame.runtimeGame.worldBound;
 			// Example: bounds from -5 to 5 and p 0.25 give -4 + 8 * 0.25 = -2. p is not clamped
 			// here; the percent setter clamps it.
@@ -174,9 +205,40 @@
 
 		public void MoveTo (float y)
 		{
+			// An explicit move wins over a glide left from an earlier drag.
+			StopInertia ();
+			SetTarget (y);
+		}
+
+		// Clamps y to the bounds and makes it the target without touching the glide.
+		void SetTarget (float y)
+		{
 			Bounds b = BaseGame.runtimeGame.worldBound;
 			y = Mathf.Clamp(y, b.min.y+1, b.max.y-1);
 			mTargetPosition.y = y;
+		}
+
+		// Moves the target by the glide speed and slows the glide down. The glide ends when it
+		// runs into a bound or drops below inertiaMinSpeed.
+		void UpdateInertia ()
+		{
+			if (mInertiaVelocity == 0f)
+				return;
+			float dt = Timer.appDeltaTime;
+			float wanted = mTargetPosition.y + mInertiaVelocity * dt;
+			SetTarget (wanted);
+			if (mTargetPosition.y != wanted) {
+				StopInertia ();
+				return;
+			}
+			mInertiaVelocity *= Mathf.Max (0f, 1f - inertiaDamping * dt);
+			if (Mathf.Abs (mInertiaVelocity) < inertiaMinSpeed)
+				StopInertia ();
+		}
+
+		void StopInertia ()
+		{
+			mInertiaVelocity = 0f;
 		}
 
 		public void Lerp (bool instant)
